When a numeric setting gets a value outside its allowed range, the control throws the plain NumericUpDown error. That error says only that 'Value' must lie between 'Minimum' and 'Maximum'. It does not say which setting failed, what value was given, or what the range is. This happens both when the configuration form builds the control and when it loads a stored value. A min greater than max is also accepted without complaint. Errors should name the setting, the offending value and the allowed bounds, so a bad INI or registry entry can be found quickly.

The control wraps a NumericUpDown and exposes it through SettingName and SettingValue. The constructor sets Minimum and Maximum first and then assigns `NUD.Value = value.AsInt()`. The setter of SettingValue assigns `NUD.Value = value.AsLong()`. In both cases the range check is left entirely to NumericUpDown. Its Value setter throws ArgumentOutOfRangeException with a generic framework text. That text refers to the properties 'Value', 'Minimum' and 'Maximum'. It does not include the name of the setting, and it does not include the raw string that came from the settings store.

This matters because of how the control is used. The configuration form builds one of these per setting from a name, a default value and a min/max pair. It then loads the stored value with `labelab.SettingValue = settings.GetSys(labelab.SettingName)`. If one stored value is out of range, the form fails with an exception that gives no hint which of the many numeric settings caused it. The person reading the error then has to search the INI or registry by hand.

Take a concrete case. A setting has min 0 and max 100, and the stored string is "150". Today the setter parses 150 and hands it to NUD.Value, and the framework throws its generic out-of-range message. After the change the same input still throws ArgumentOutOfRangeException, but the message reads: "Der Wert '150' der Einstellung '<SettingName>' liegt außerhalb des erlaubten Bereichs 0 bis 100." It also carries the actual value "150". A stored "42" goes through unchanged in both versions and the control shows 42.

I keep the exception type. Callers that catch ArgumentOutOfRangeException today, if any do, keep working. Only the message, the parameter name and the actual value become more useful. The parameter name becomes "value", which matches both the constructor parameter and the property setter's implicit parameter.

To avoid writing the check twice, I put it into one private helper, SetNumericValue. It takes the parsed number as a decimal and the raw string. The check compares against NUD.Minimum and NUD.Maximum inclusively, the same bounds NumericUpDown itself uses, so exactly the same inputs are rejected as before. If the value is in range, the helper assigns it to NUD.Value.

The helper takes a decimal. That works for both call sites, because whatever AsInt and AsLong return is already assigned to NUD.Value, a decimal property, so it must convert to decimal implicitly. The raw string is passed alongside because that is what appears in the stored configuration. It is the useful thing to show, rather than whatever number the conversion produced.

The message can name the setting because SettingName is already set before the constructor reaches the value assignment. The constructor assigns SettingName right after InitializeComponent, and Minimum and Maximum are set before Value. So the helper sees the final range and the final name in both paths. The constructor comment about setting the range before the value stays correct, since the helper reads that range.

I considered clamping the value into range instead of throwing. That would silently change what callers get: a stored "150" would become 100 with no signal. It would also hide exactly the kind of misconfiguration this is meant to expose. The task is about the error, not about tolerating bad values, so the throw stays.

I also leave parsing alone. The constructor uses AsInt and the setter uses AsLong, and the existing comment points out this difference. Those extension methods live elsewhere in the program, and their behaviour on empty or malformed strings probably differs from long.TryParse. Replacing them or wrapping their exceptions would change what callers see for non-numeric input, which is outside this task. I only extend the setter comment so it says the message now names the setting, the raw value and the range.

The second gap is an inverted range. When min is greater than max, setting Minimum and then Maximum does not throw. NumericUpDown's Maximum setter quietly pulls Minimum down to the new Maximum, so the control ends up with a single-value range. The constructor then either fails on the value with a misleading message or shows a control that cannot be changed. A caller passing min > max has made a programming error. So the constructor now checks this first, before InitializeComponent builds any controls, and throws ArgumentException with paramName "min". Because this runs before SettingName is assigned, it uses the settingName parameter in its message. Equal min and max stay allowed, because that is a legitimate fixed value.

Both messages are built with string.Format and CultureInfo.CurrentCulture, so decimal bounds print the way users of the German UI expect. That needs `using System.Globalization`. The messages themselves are German, like the rest of the user-facing text and the XML documentation of the class and its public members. I also add <exception> tags to the SettingValue property and the constructor, so the documented contract matches the behaviour.

A test should check four things. With min 0, max 100 and value "150", both the constructor and the SettingValue setter throw ArgumentOutOfRangeException, and the message contains the setting name, "150", "0" and "100". The boundary values "0" and "100" are accepted. Constructing with min 10 and max 5 throws ArgumentException with ParamName "min". The normal path, for example "42" within 0..100, still yields SettingValue "42".

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObdeVik
@@ -19,6 +20,9 @@
     /// <summary>Der Name der Einstellung (Ist gleichzeitig der Name in den INI und REG Dateien)</summary>
     public string SettingName { get; private set; }
     /// <summary>Der Wert der Einstellung</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Der Wert liegt außerhalb von Minimum bis Maximum; die Meldung nennt Einstellung, Wert und Bereich.
+    /// </exception>
     public string SettingValue
       {
       get
@@ -28,8 +32,9 @@
       set
         {//--------- set: SettingValue ---------
         // This parses as long, while the constructor parses as int. A value outside
-        // Minimum..Maximum throws ArgumentOutOfRangeException.
-        NUD.Value = value.AsLong();
+        // Minimum..Maximum throws ArgumentOutOfRangeException, whose message names the
+        // setting, the raw value and the allowed range.
+        SetNumericValue(value.AsLong(), value);
         }//----- set: SettingValue ---------
       }
 
@@ -39,8 +44,17 @@
     /// <param name="value">Der Wert der Einstellung</param>
     /// <param name="min">mögliches Minimum</param>
     /// <param name="max">mögliches Maximum</param>
+    /// <exception cref="ArgumentException">Das Minimum ist größer als das Maximum.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Der Wert liegt außerhalb von Minimum bis Maximum; die Meldung nennt Einstellung, Wert und Bereich.
+    /// </exception>
     public UCKonfigNumeric(string settingName, string name, string value, int min, int max)
       {
+      // An inverted range would otherwise be collapsed silently by NumericUpDown.
+      if (min > max)
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+          "Einstellung '{0}': das Minimum {1} ist größer als das Maximum {2}.",
+          settingName, min, max), "min");
       InitializeComponent();
       SettingName = settingName;
       L.Text = name;
@@ -48,7 +62,22 @@
       // outside its range, and the default range is 0 to 100.
       NUD.Minimum = min;
       NUD.Maximum = max;
-      NUD.Value = value.AsInt();
+      SetNumericValue(value.AsInt(), value);
+      }
+
+    /// <summary>
+    /// Setzt den Wert des NumericUpDown, nachdem der erlaubte Bereich geprüft wurde.
+    /// <para>Die Fehlermeldung nennt die Einstellung, den Rohwert und den erlaubten Bereich.</para>
+    /// </summary>
+    /// <param name="parsed">Der bereits umgewandelte Wert</param>
+    /// <param name="raw">Der Wert so, wie er übergeben wurde (für die Fehlermeldung)</param>
+    private void SetNumericValue(decimal parsed, string raw)
+      {
+      if (parsed < NUD.Minimum || parsed > NUD.Maximum)
+        throw new ArgumentOutOfRangeException("value", raw, string.Format(CultureInfo.CurrentCulture,
+          "Der Wert '{0}' der Einstellung '{1}' liegt außerhalb des erlaubten Bereichs {2} bis {3}.",
+          raw, SettingName, NUD.Minimum, NUD.Maximum));
+      NUD.Value = parsed;
       }
 
     private void L_MouseHover(object sender, EventArgs e)
